Messages that write a link the Markdown way, with a label in square brackets and the address in round ones, come out badly. The reader sees the raw brackets, and the tappable part swallows the closing parenthesis, so the address it carries is wrong. Callers of ConvertTextWithLinks should be able to ask for such links to appear as just their label, underlined and tappable, leading to the exact address, including one that contains a balanced pair of parentheses. Bare URLs must keep working alongside them. Callers that do not ask must get exactly what they get today.

ConvertTextWithLinks finds links with a single pattern, which runs from the http or https scheme to the next whitespace. That suits a bare URL in running text, but it knows nothing about the form in which a label in square brackets is followed by an address in round ones. The brackets and the label land in the plain text before the match, and everything after the scheme, closing parenthesis included, becomes the link. The only clean-up applied to the address is TrimEnd('>'), which handles angle brackets and nothing else.

Take the input "See [Docs](https://x/y) now". Today the match is "https://x/y)", so the plain span before it reads "See [Docs](" and both the link text and url are "https://x/y)", with a stray parenthesis at the end. A label that repeats the address is worse: "[https://x/y](https://x/y)" has no whitespace inside, so the match swallows both copies and url becomes "https://x/y](https://x/y)", which is no usable address at all.

This matters because the helper feeds the message labels of the AI assistant views, for incoming and sent messages alike, and assistants commonly answer in Markdown. The two views may want different things, though. An incoming answer reads better with labels, while a person who typed brackets may expect to see them again in the sent message. That is why I make this a choice of the caller, an optional last parameter named showLabels that is false by default. Both views pass the message and an async lambda, so their calls still compile and still go through the old pattern.

Trimming a closing parenthesis next to the '>' would be the smaller step, but it repairs only the address: the label would stay plain text with its brackets around it, and a bare URL that rightly ends in a parenthesis would be damaged. Running a second pass over the finished spans would mean stitching text back together across span borders. One pattern that tries the labelled form first and the bare form second keeps the single left-to-right loop, and the opening bracket always comes before the scheme, so the labelled form gets its chance first.

With showLabels set, the first example matches "[Docs](https://x/y)" as a whole. The plain span before it is "See ", the link text is "Docs" and url is "https://x/y". The second example gives one link whose text and url are both "https://x/y". I share the bare pattern between the two expressions through a constant, so the two modes cannot drift apart on what a plain URL is. In the default mode the expression has no group called label; .NET then hands back a group whose Success is false, so the existing branch with TrimEnd('>') applies without a separate check of the flag.

Addresses with parentheses need care, since some sites use them in page names. The labelled pattern accepts a balanced pair one level deep, so "[Foo](https://x/Foo_(bar))" yields "https://x/Foo_(bar)" and leaves only the outer parenthesis as syntax. Deeper nesting does not match the labelled form and falls through to the bare one, as does an address followed by a quoted title. The reader then sees what the default mode shows, which is ugly but loses no text.

A label made only of spaces would give a link nobody can see, so the pattern demands a visible character in it; otherwise the bare form takes over. Labels cannot contain square brackets or line breaks, which stops a stray opening bracket early in a message from reaching across to a link further down. An image, which has an exclamation mark in front, shows that mark as plain text followed by its label as a link. I accept that, because loading pictures is not this helper's job.

Tests should pin the spans for the three inputs above with showLabels on, plus a message mixing a labelled link with a bare URL, where the bare one keeps its present text and address. The blank label and the quoted title deserve a case each to fix the fallback. Most important is the first example without the new argument, which must still yield "See [Docs](" and "https://x/y)". The summary at the top of the file also needs a word on the new form, since a URL is no longer always shown as it was written.

@@ -1,7 +1,7 @@
 /*
  * Turns plain text into a FormattedString in which each http or https URL becomes an underlined,
  * tappable span, while the text around it stays in plain spans, so a Label can show clickable
- * links.
+ * links. On request, a link written in the Markdown form [label](url) is shown as its label alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,9 +17,32 @@
         /// A match runs from the scheme to the next whitespace, so trailing punctuation such as a
         /// period stays part of the link.
         /// </summary>
-        private static readonly Regex UrlRegex = new Regex(@"(http[s]?://[^\s]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private const string UrlPattern = @"(http[s]?://[^\s]+)";
 
-        public static FormattedString ConvertTextWithLinks(string input, Action<string> onLinkTapped)
+        /// <summary>
+        /// The Markdown form [label](url). The label needs a visible character and stays on one
+        /// line; the url may hold balanced parentheses, one level deep.
+        /// </summary>
+        private const string LabelledUrlPattern =
+            @"\[(?<label>[ \t]*[^\s\[\]][^\[\]\r\n]*)\]\((?<url>http[s]?://(?:[^\s()]|\([^\s()]*\))+)\)";
+
+        private static readonly Regex UrlRegex = new Regex(UrlPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Tries the labelled form first and falls back to a bare URL.
+        /// </summary>
+        private static readonly Regex LabelledOrBareUrlRegex = new Regex(LabelledUrlPattern + "|" + UrlPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits the input into plain spans and tappable link spans.
+        /// </summary>
+        /// <param name="input">The text to convert.</param>
+        /// <param name="onLinkTapped">Receives the address of the link that was tapped.</param>
+        /// <param name="showLabels">
+        /// When true, a link written as [label](url) is shown as its label and leads to its url.
+        /// When false, only the URL inside it is recognised, as a bare one.
+        /// </param>
+        public static FormattedString ConvertTextWithLinks(string input, Action<string> onLinkTapped, bool showLabels = false)
         {
             var formattedString = new FormattedString();
 
@@ -28,7 +51,9 @@
 
             int lastIndex = 0;
 
-            foreach (Match match in UrlRegex.Matches(input))
+            var linkRegex = showLabels ? LabelledOrBareUrlRegex : UrlRegex;
+
+            foreach (Match match in linkRegex.Matches(input))
             {
                 if (match.Index > lastIndex)
                 {
@@ -38,11 +63,16 @@
                     });
                 }
 
-                var url = match.Value.TrimEnd('>');
+                // The group is unsuccessful for a bare URL, and always so without showLabels.
+                var label = match.Groups["label"];
+
+                var url = label.Success
+                    ? match.Groups["url"].Value
+                    : match.Value.TrimEnd('>');
 
                 var linkSpan = new Span
                 {
-                    Text = match.Value,
+                    Text = label.Success ? label.Value : match.Value,
                     TextColor = Colors.LightSteelBlue,
                     TextDecorations = TextDecorations.Underline
                 };
